Drag events reach every drag listener, whether or not it agreed to take part in the drag. A listener that refused `OnShouldStartDragging`, or was never asked because a filter blocked it, still receives every `OnDragMoved` and the `OnDragFinished` call. So each listener has to track for itself whether it is really dragging.

A drag should behave as a session:
- Only the listeners that accepted its start receive its moves and its finish.
- A drag that is never finished is closed before the next one begins.
- Subclasses can ask whether a drag is in progress.

Today the three drag helpers each work on their own. `OnDragStart` fills the shared `dragListeners` snapshot with every `IInputDragListener` and asks each one, through `InputController.Instance.FilterAction` under `InputType.Click`, whether it wants to start. It returns `ret`, which becomes true if any listener that passed agreed. Nothing records who agreed. `OnDragMoved` then refills the snapshot with every drag listener and calls `OnDragMoved` on all of them, bypassing the filters. `OnDragFinish` does the same under `InputType.StopDrag` and calls `OnDragFinished` on every listener that passes that filter.

The cause is simple: the base class forgets the answer to `OnShouldStartDragging` as soon as it has reduced it to a single bool. `TouchInput` stores that bool in its own `dragging` field and then drives `OnDragMoved` and `OnDragFinish`. The base class therefore has no way to route those later events to the right listeners. Every listener that refused the drag still gets the whole stream of moves and a finish. That is the awkwardness each implementation of `IInputDragListener` currently has to absorb with its own flag.

I want the base class to remember the session. I add a second reused list, `activeDragListeners`, next to the per-kind snapshots. It holds the drag listeners that agreed to start the current drag and is empty when no drag is in progress.

In `OnDragStart`, the filtered callback now adds the listener to that list when it agrees, instead of setting `ret`. The method returns `activeDragListeners.Count > 0`. The return value means exactly what it meant before, because a listener joins the list only when the old code would have set `ret`. So `TouchInput`'s `dragging = OnDragStart(...)` keeps getting the same answer. The loop still asks every listener and does not stop early. A listener that appears twice in the shared list is still asked twice, but it joins the session only once, because of a `Contains` check.

For moves and the finish I considered keeping the session as the only source of truth and iterating `activeDragListeners` directly. I reject that because listeners can remove themselves from the shared list while a drag is running. A listener that has unregistered should not keep receiving events just because it once agreed.

So a private helper, `CollectActiveDragListeners`, rebuilds the `dragListeners` snapshot from the listener list the subclass passes in. It walks `listeners.OfType<IInputDragListener>()` and keeps only those that are in the session, each once, in the list's order. Building from the passed-in list also avoids any question of whether a drag listener can be handed to `List<IInputListener>.Contains`. The comparison happens between two `IInputDragListener` values.

The snapshot still protects the loops from listeners that change the shared list inside a callback. That was the stated purpose of those reused lists, and the helper keeps it.

`OnDragMoved` keeps its rule of skipping the filters; only the set of receivers shrinks. I update its comment and the file's header so they describe the session rather than "every drag listener".

`OnDragFinish` delegates to a private `FinishDragSession`. That method collects the session's listeners that are still registered and empties the session. Then it delivers `OnDragFinished` to each of them through the `StopDrag` filter. I empty the session before delivering so that a callback which checks the new `IsDragging` property already sees the drag as over.

`IsDragging` is a protected read-only property, true while the session list is non-empty. Subclasses such as `TouchInput` could use it instead of keeping their own flag. That is left to them, since their existing field keeps working.

There is a gap when a subclass calls `OnDragStart` again without finishing the previous drag. If the new start simply replaced the session, the old listeners would never get a finish and would be stuck believing they drag. I could leave that to the subclasses, but the base class now owns the session, so it should guarantee the pairing.

`OnDragStart` therefore first calls `FinishDragSession` when the session is not empty, at the new start position and ray. Those are the only coordinates available at that point. This also means listeners get the finish before they are asked about the new drag, which keeps the order start, moves, finish per session.

Several edge cases matter:
- A listener that the `StopDrag` filter blocks at finish time does not receive `OnDragFinished`, exactly as before. The session is still cleared, so it does not linger into the next drag.
- A listener the `Click` filter blocks at start is never asked, so it never joins. It now gets no moves, where before it got them all.
- When no listener agrees, the session stays empty and `OnDragStart` returns false. Any later `OnDragMoved` or `OnDragFinish` then delivers nothing.
If a subclass calls `OnDragFinish` without a successful start, nobody gets a finish, where formerly every drag listener that passed the `StopDrag` filter did. `TouchInput` probably only finishes while its `dragging` flag is set, but that still has to be checked. Either way, no call at all is the intended meaning.
- A listener listed twice used to receive each move twice. It now receives it once, because the collected snapshot holds each listener once.

A worked example: the list holds drag listeners A and B, and the filters let both through. A returns true from `OnShouldStartDragging` and B returns false.
- Current lines: `OnDragStart` returns true, each `OnDragMoved` reaches both A and B, and `OnDragFinish` calls `OnDragFinished` on both.
- New lines: `OnDragStart` still returns true, but moves and the finish reach only A. After the finish, `IsDragging` is false.

A second example: A agrees to a drag, the subclass never finishes it, and then it calls `OnDragStart` again at position P, where both A and B agree.
- Current lines: nothing special happens, and A never learns the first drag ended.
- New lines: A first receives `OnDragFinished` at P. Then both are asked and both join the new session.

Nothing outside the drag helpers changes. Back, click and swipe dispatch keep their code. So do `AllowExitGamePopup` and the Cursor bypass for clicks. The protected signatures of `OnDragMoved`, `OnDragStart` and `OnDragFinish` are unchanged, so `TouchInput`'s calls compile as they are.

Tests should pin down several things:
- A listener that refuses the start receives no moves and no finish.
- A listener blocked by the `Click` filter at start receives nothing either.
- A listener removed from the list mid-drag stops receiving moves and gets no finish.
- A second `OnDragStart` without a finish delivers a finish to the previous participants before asking again.
- The return value of `OnDragStart` matches whether any listener joined.
- `IsDragging` is false inside `OnDragFinished` and after it.
- A duplicated listener receives each move once.

@@ -4,8 +4,9 @@
  * the listener list it was given. Each helper picks the listeners of the matching interface and
  * copies them into a reused list. It then delivers the event through
  * InputController.Instance.FilterAction, so the active filters decide who receives it; drag moves
- * and clicks on the Cursor type skip that gate. InputController pushes the exit-popup flag in
- * through SetAllowExitGamePopup.
+ * and clicks on the Cursor type skip that gate. A drag is a session: only the listeners that agree
+ * to start it receive its moves and its finish, and the session ends when the drag finishes.
+ * InputController pushes the exit-popup flag in through SetAllowExitGamePopup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,48 +42,73 @@
         private List<IInputSwipeListener> swipeListeners = new List<IInputSwipeListener>(32);
         private List<IInputDragListener> dragListeners = new List<IInputDragListener>(32);
 
+        /// <summary>
+        /// Drag listeners that agreed to start the current drag; empty when no drag is in progress.
+        /// Moves and the finish of a drag go only to these, and the list is emptied when it finishes.
+        /// </summary>
+        private List<IInputDragListener> activeDragListeners = new List<IInputDragListener>(32);
+
+        /// <summary>
+        /// True while at least one listener has accepted a drag that has not finished yet.
+        /// </summary>
+        protected bool IsDragging
+        {
+            get { return activeDragListeners.Count > 0; }
+        }
+
 
         protected void OnDragMoved(List<IInputListener> listeners, Vector3 DragPosition, Ray cameraRay)
         {
+            CollectActiveDragListeners(listeners);
+            // Moves go only to the listeners that accepted the current drag and are still
+            // registered, without passing through the filters.
+            foreach (var listener in dragListeners)
+            {
+                listener.OnDragMoved(DragPosition, cameraRay);
+            }
+        }
+
+        protected bool OnDragStart(List<IInputListener> listeners, Vector3 DragPosition, Ray cameraRay)
+        {
+            // A drag that was never finished is closed first, so none of its listeners is left
+            // believing it still drags.
+            if (activeDragListeners.Count > 0)
+                FinishDragSession(listeners, DragPosition, cameraRay);
+
             var values = listeners.OfType<IInputDragListener>();
 
             dragListeners.Clear();
             dragListeners.AddRange(values);
-            // Moves go to every drag listener without passing through the filters.
-            foreach (var listener in dragListeners)
-            {
-                listener.OnDragMoved(DragPosition, cameraRay);
-            }
-        }
-
-        protected bool OnDragStart(List<IInputListener> listeners, Vector3 DragPosition, Ray cameraRay)
-        {
-            var values = listeners.OfType<IInputDragListener>();
-
-            dragListeners.Clear();
-            dragListeners.AddRange(values);
-
-            bool ret = false;
+
             // Every listener is asked, under the Click filter type, and the loop does not stop
-            // early; the result is true if any listener that passed agreed to start dragging.
+            // early; each listener that passed and agreed joins the drag, and the result is true
+            // if any listener joined.
             foreach (var listener in dragListeners)
             {
                 IInputDragListener l = listener;
                 InputController.Instance.FilterAction(l, InputType.Click, () =>
                 {
-                    if (l.OnShouldStartDragging(DragPosition, cameraRay))
-                        ret = true;
+                    if (l.OnShouldStartDragging(DragPosition, cameraRay) && !activeDragListeners.Contains(l))
+                        activeDragListeners.Add(l);
                 });
             }
-            return ret;
+            return activeDragListeners.Count > 0;
         }
 
         protected void OnDragFinish(List<IInputListener> listeners, Vector3 DragPosition, Ray cameraRay)
         {
-            var values = listeners.OfType<IInputDragListener>();
-
-            dragListeners.Clear();
-            dragListeners.AddRange(values);
+            FinishDragSession(listeners, DragPosition, cameraRay);
+        }
+
+        /// <summary>
+        /// Ends the current drag: its listeners that are still registered get the finish under the
+        /// StopDrag filter type. The session is emptied before delivery, so IsDragging is already
+        /// false inside the callbacks.
+        /// </summary>
+        private void FinishDragSession(List<IInputListener> listeners, Vector3 DragPosition, Ray cameraRay)
+        {
+            CollectActiveDragListeners(listeners);
+            activeDragListeners.Clear();
 
             foreach (var listener in dragListeners)
             {
@@ -91,6 +117,23 @@
                 {
                     l.OnDragFinished(DragPosition, cameraRay);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Refills dragListeners with the listeners of the current drag that are still in the given
+        /// list, each once and in the list's order; leaves it empty when no drag is in progress.
+        /// </summary>
+        private void CollectActiveDragListeners(List<IInputListener> listeners)
+        {
+            dragListeners.Clear();
+            if (activeDragListeners.Count == 0)
+                return;
+
+            foreach (var listener in listeners.OfType<IInputDragListener>())
+            {
+                if (activeDragListeners.Contains(listener) && !dragListeners.Contains(listener))
+                    dragListeners.Add(listener);
             }
         }
 
